The comparer for form details spells out every sortable column twice, once per sort direction, with only the operands reversed. A new column, or a correction to how one compares, has to be made in both places. Missing one makes ascending and descending disagree without any error. The notes on parsing and text comparison are also split between the two copies. Each column's comparison should be stated once and serve both directions. Sort results, exceptions, the constructor's arguments, and the treatment of unknown columns and directions must all stay as they are.

Compare picks a branch from the direction text and then runs a switch over the column name. The descending branch has fifteen cases, from ProjectCode to LastUpdate, and each one puts y on the left and x on the right. The ascending branch is a second switch over the same field, and its own comment says that it takes x then y, the reverse of the descending one. So the direction is expressed only through operand order, yet it costs a full second set of column rules.

That is a maintenance trap rather than a present fault. If someone changes how QuestionVisibilityDate compares in one switch and forgets the other, ascending and descending stop being mirror images of each other. Nothing would flag it: a forgotten case leaves the result at 0, so the list simply comes back unsorted in one direction. The compiler has no opinion on either mistake.

What makes this safe to collapse is that the reversal is purely mechanical. Descending SequenceArea parses y and compares it to x; ascending SequenceArea parses x and compares it to y. Calling the ascending rule with the two items exchanged therefore produces exactly the descending call, including which side gets parsed. The same holds for the date columns, where both sides are parsed and the left one is evaluated first.

I want the descending comparer to own an ascending comparer for the same column and pass it y and x. The constructor builds that inner comparer when the direction is the exact text "Descending", and Compare delegates whenever it is present. The inner one is built with "Ascending", so it never builds another and the chain stops at one step.

The obvious alternative is to exchange x and y in local variables at the top of Compare and then fall into a single switch. It would work equally well, but the surviving switch sits inside the else block and would have to move out one level, so every column line would shift for the sake of indentation alone. Delegation lets those rules stay where they are, which makes it far easier to confirm that no rule is altered by accident.

Another tempting shortcut is to compute the ascending result and negate it. I reject that because the comparison calls promise only a sign, and negating int.MinValue gives int.MinValue again, which would keep the wrong sign. It would also evaluate x before y for the parsed columns, so when both values are bad the exception could come from the other item. Exchanging the operands has neither problem.

Creating the inner comparer inside Compare would be simpler to write, but it would allocate an object for every comparison of a descending sort. Building it once in the constructor avoids that. It also means that the direction text is tested once per comparer, whereas today SortDirection.Descending.ToString() runs on each call to Compare.

With the decision taken at construction, the stored direction string has no remaining purpose, so the private field that holds it gives way to the inner comparer. The column field stays, because the switch still reads it. The public constructor keeps both parameters in the same order, direction first, so existing calls compile as before.

Take a numeric example: column SequenceArea, direction "Descending", x holding 2 and y holding 10. Today the descending case evaluates int.Parse("10").CompareTo(2), which is positive, so y goes first. Afterwards the outer comparer calls the inner one with the item holding 10 as its x, and the ascending case evaluates the same int.Parse("10").CompareTo(2). With "Ascending" there is no inner comparer, and int.Parse("2").CompareTo(10) is negative, just as now.

A text example is QuestionVisibilityDate with x holding "10/02/2021" and y holding "9/01/2020", again descending. Today the call is string.Compare of "9/01/2020" against "10/02/2021", ignoring case, and it is positive because '9' follows '1', so y goes first even though its date is earlier. The delegated call receives the same two strings in the same positions and answers the same. That character order is a peculiarity of the column that I deliberately preserve, since this work is about duplication and not about what the order should be.

The edge cases follow the same path. A direction of null, "Ascending" or any other text, including "descending" in lower case, fails the exact equality test and yields an ascending comparer, as it does now. An unknown or null column matches no case in the inner comparer and returns 0, which the outer one passes on. A null item still causes a NullReferenceException once a matched case reads from it. The only trace of the new shape is one extra Compare frame in the stack when a descending comparison throws.

The comments need as much care as the code. The explanations of the left-side parse, of dates compared as text and of the round trip through ToString and DateTime.Parse all sit in the descending switch, and the ascending SequenceArea note merely refers back to it. Once that switch goes, the reference would dangle, so these explanations move beside the surviving cases. The file header also describes the two-branch arrangement and has to describe the delegation instead, and the constructor summary refers to the order of the field assignments, so it has to change too.

One thing to confirm before finishing is that the ascending switch covers all fifteen columns with the same comparison apart from operand order. The header describes the descending branch as reversing the operands of the same calls, so this is probably a formality, but any silent difference would become a behaviour change for descending sorts. I would compare the cases pair by pair rather than trust the comment.

Tests should pin the mirror property: for every column, with two items that differ in it, the descending comparer's Compare(x, y) has the same sign as the ascending comparer's Compare(y, x). I would add the 2 and 10 case to prove numeric ordering and the "10/02/2021" and "9/01/2020" case to prove text ordering, both in each direction. An unknown column returning 0 under "Descending", and a lower-case "descending" sorting upwards, finish the set. Assertions should look at the sign only, never at the magnitude.

@@ -3,8 +3,9 @@
  * an IComparer. Codes, labels, user names and QuestionVisibilityDate compare as text with the
  * invariant culture ignoring case. The two sequence columns go through int.Parse of their text.
  * The created, modified and last-update columns go through DateTime.Parse of their text on both
- * sides. The descending branch reverses the operands of the same calls, and a column that matches
- * no case leaves the result at 0.
+ * sides. Each column is written once, for ascending order: a descending comparer holds an ascending
+ * one for the same column and calls it with the operands exchanged. A column that matches no case
+ * leaves the result at 0.
  */
 #region
 
@@ -25,15 +26,25 @@
         /// </summary>
         private string _sortColumn;
 
-        private string _sortDirection;
+        /// <summary>
+        /// Comparer for the same column in ascending order. Set only for a descending sort, and
+        /// null otherwise.
+        /// </summary>
+        private FormDetailCollection _ascendingOrder;
 
         /// <summary>
-        /// Direction comes first and column second, the reverse of the field assignments below.
+        /// Direction comes first and column second. Only the exact text "Descending" gives a
+        /// descending sort; "Ascending", null or any other text gives an ascending one.
         /// </summary>
         public FormDetailCollection(string sortDirection, string sortColumn)
         {
             _sortColumn = sortColumn;
-            _sortDirection = sortDirection;
+
+            if (sortDirection == SortDirection.Descending.ToString())
+            {
+                // Built with "Ascending", so it holds no further comparer of its own.
+                _ascendingOrder = new FormDetailCollection(SortDirection.Ascending.ToString(), sortColumn);
+            }
         }
 
         /// <summary>
@@ -46,70 +57,14 @@
         {
             int iReturnValue = 0;
 
-            // Only the exact text "Descending" picks this branch. "Ascending", null or any other
-            // text falls to the else branch.
-            if (_sortDirection == SortDirection.Descending.ToString())
+            if (_ascendingOrder != null)
             {
-                switch (_sortColumn)
-                {
-                    case "ProjectCode":
-                        iReturnValue = string.Compare(y.ProjectCode, x.ProjectCode, InvariantCultureIgnoreCase);
-                        break;
-                    case "FormCode":
-                        iReturnValue = string.Compare(y.FormCode, x.FormCode, InvariantCultureIgnoreCase);
-                        break;
-                    case "SequenceArea":
-                        // Only the left value is turned into text and parsed, in the current
-                        // culture. Text that is not a whole number throws FormatException, and a
-                        // value outside the int range throws OverflowException.
-                        iReturnValue = int.Parse(y.SequenceArea.ToString()).CompareTo(x.SequenceArea);
-                        break;
-                    case "QuestionCode":
-                        iReturnValue = string.Compare(y.QuestionCode, x.QuestionCode, InvariantCultureIgnoreCase);
-                        break;
-                    case "SequenceQuestion":
-                        iReturnValue = int.Parse(y.SequenceQuestion.ToString()).CompareTo(x.SequenceQuestion);
-                        break;
-                    case "OrientationCode":
-                        iReturnValue = string.Compare(y.OrientationCode, x.OrientationCode, InvariantCultureIgnoreCase);
-                        break;
-                    case "OrientationLabel":
-                        iReturnValue = string.Compare(y.OrientationLabel, x.OrientationLabel, InvariantCultureIgnoreCase);
-                        break;
-                    case "QuestionVisibilityCode":
-                        iReturnValue = string.Compare(y.QuestionVisibilityCode, x.QuestionVisibilityCode, InvariantCultureIgnoreCase);
-                        break;
-                    case "QuestionVisibilityLabel":
-                        iReturnValue = string.Compare(y.QuestionVisibilityLabel, x.QuestionVisibilityLabel, InvariantCultureIgnoreCase);
-                        break;
-                    case "QuestionVisibilityDate":
-                        // Compared as text, not as dates, so the order follows characters:
-                        // "10/02/2021" sorts before "9/01/2020" because '1' comes before '9'.
-                        iReturnValue = string.Compare(y.QuestionVisibilityDate, x.QuestionVisibilityDate, InvariantCultureIgnoreCase);
-                        break;
-                    case "CreatedBy":
-                        iReturnValue = string.Compare(y.CreatedBy, x.CreatedBy, InvariantCultureIgnoreCase);
-                        break;
-                    case "CreatedDate":
-                        // Both values make a round trip through ToString and DateTime.Parse in the
-                        // current culture. Only what the text keeps is compared, and text that
-                        // cannot be parsed back throws FormatException.
-                        iReturnValue = DateTime.Parse(y.CreatedDate.ToString()).CompareTo(DateTime.Parse(x.CreatedDate.ToString()));
-                        break;
-                    case "ModifiedBy":
-                        iReturnValue = string.Compare(y.ModifiedBy, x.ModifiedBy, InvariantCultureIgnoreCase);
-                        break;
-                    case "ModifiedDate":
-                        iReturnValue = DateTime.Parse(y.ModifiedDate.ToString()).CompareTo(DateTime.Parse(x.ModifiedDate.ToString()));
-                        break;
-                    case "LastUpdate":
-                        iReturnValue = DateTime.Parse(y.LastUpdate.ToString()).CompareTo(DateTime.Parse(x.LastUpdate.ToString()));
-                        break;
-                }
+                // Descending is the ascending order with the operands exchanged.
+                iReturnValue = _ascendingOrder.Compare(y, x);
             }
             else
             {
-                // The operands are x then y, the reverse of the "Descending" branch.
+                // The only place that says how each column compares; x is always on the left.
                 switch (_sortColumn)
                 {
                     case "ProjectCode":
@@ -119,8 +74,9 @@
                         iReturnValue = string.Compare(x.FormCode, y.FormCode, InvariantCultureIgnoreCase);
                         break;
                     case "SequenceArea":
-                        // Same parse as the descending branch, now applied to x; the operand order
-                        // alone sets the direction.
+                        // Only the left value is turned into text and parsed, in the current
+                        // culture. Text that is not a whole number throws FormatException, and a
+                        // value outside the int range throws OverflowException.
                         iReturnValue = int.Parse(x.SequenceArea.ToString()).CompareTo(y.SequenceArea);
                         break;
                     case "QuestionCode":
@@ -142,6 +98,8 @@
                         iReturnValue = string.Compare(x.QuestionVisibilityLabel, y.QuestionVisibilityLabel, InvariantCultureIgnoreCase);
                         break;
                     case "QuestionVisibilityDate":
+                        // Compared as text, not as dates, so the order follows characters:
+                        // "10/02/2021" sorts before "9/01/2020" because '1' comes before '9'.
                         // Values equal apart from letter case compare as 0.
                         iReturnValue = string.Compare(x.QuestionVisibilityDate, y.QuestionVisibilityDate, InvariantCultureIgnoreCase);
                         break;
@@ -149,6 +107,9 @@
                         iReturnValue = string.Compare(x.CreatedBy, y.CreatedBy, InvariantCultureIgnoreCase);
                         break;
                     case "CreatedDate":
+                        // Both values make a round trip through ToString and DateTime.Parse in the
+                        // current culture. Only what the text keeps is compared, and text that
+                        // cannot be parsed back throws FormatException.
                         iReturnValue = DateTime.Parse(x.CreatedDate.ToString()).CompareTo(DateTime.Parse(y.CreatedDate.ToString()));
                         break;
                     case "ModifiedBy":
